The mini popup's background and frame colours are read from the database as text. PopMini then converts them with int.Parse. A NULL or non-numeric colour column, such as "#FFFFFF", is stored as-is, and the mini popup fails on load. Invalid colour values should be ignored so the popup keeps working with the colour it already has.

Today `read_setting_from_DB` copies `popupMini_box_argb` and `popupMini_back_argb` straight from the setting row with `ToString()`. The comment above them already warns that PopMini parses them with int.Parse, so the columns must hold an integer ARGB value. Nothing enforces that. A NULL column becomes "", and "" or "#FFFFFF" is written into the settings and saved. The mini popup's Load then throws. The loader treats opacity and the toast seconds defensively with TryParse, but not these two colours.

I want the loader to accept only text that parses as an integer. Other text should be dropped, and whatever colour the setting currently holds stays in place. I keep the current value rather than a hard-coded colour because this file has no natural default colour to pick. The value already in Properties.Settings.Default came from the application's defaults or from a previous good load. A small static helper, `check_argb_value`, takes the database text and the current setting value and returns one of them. Both colours use the same rule, so the check is written once. The settings stay strings, and PopMini still parses them, so nothing changes on that side.

Examples: with the column holding "-16777216", int.TryParse succeeds, and that text is stored exactly as it is stored today. With the column holding "#FFFFFF" or NULL, today "#FFFFFF" or "" is saved and the mini popup throws later. With the change, the previous setting value is kept and then saved by the existing `Save()` call. Text with surrounding spaces, such as " 123 ", passes TryParse and is kept as read. int.Parse accepts the same text, so PopMini behaves the same. One case remains: if the setting's own current value is already invalid, it is kept and would still fail in PopMini. This change only stops the database from introducing bad text.

A test should check three things. A colour column with "abc" leaves the setting at its prior value. A column with "-1" stores "-1". A NULL column does not overwrite the setting with an empty string. The comment about int.Parse has to be reworded, because the loader now guards against the failure it describes.

@@ -185,10 +185,11 @@
                     Properties.Settings.Default.trb_toumeido = 100;  // 透明度
                 }
                 
-                // These colours stay as text here, but PopMini converts them with int.Parse. They
-                // must therefore hold an integer ARGB value, or the mini popup's Load throws.
-                Properties.Settings.Default.popupMini_box_argb = jDS.Tables[0].Rows[0]["popupMini_box_argb"].ToString(); 　//  枠内背景色情報
-                Properties.Settings.Default.popupMini_back_argb = jDS.Tables[0].Rows[0]["popupMini_back_argb"].ToString(); 　  // 枠外背景色情報
+                // These colours stay as text here, but PopMini converts them with int.Parse. Text
+                // that is not an integer ARGB value (NULL, "#FFFFFF" etc.) is ignored and the colour
+                // already held in the setting is kept, so a bad column does not break the mini popup.
+                Properties.Settings.Default.popupMini_box_argb = check_argb_value(jDS.Tables[0].Rows[0]["popupMini_box_argb"].ToString(), Properties.Settings.Default.popupMini_box_argb); 　//  枠内背景色情報
+                Properties.Settings.Default.popupMini_back_argb = check_argb_value(jDS.Tables[0].Rows[0]["popupMini_back_argb"].ToString(), Properties.Settings.Default.popupMini_back_argb); 　  // 枠外背景色情報
 
                 // Save runs before the template tables are read. If a later query throws, the
                 // settings are already saved even though the method returns false.
@@ -270,6 +271,19 @@
             return ret;
         }
 
+        // ARGB色情報の検証
+        // Returns the database text when it parses as an integer ARGB value; otherwise returns the
+        // value currently held in the setting, so that PopMini's int.Parse does not throw.
+        private static string check_argb_value(string db_value, string current_value)
+        {
+            int argb = 0;
+            if (int.TryParse(db_value, out argb))
+            {
+                return db_value;
+            }
+            return current_value;
+        }
+
         // COPYDATASTRUCT構造体を作る
         struct COPYDATASTRUCT
         {
